Converting a device's NotifySetApplicationInfo request always hands the request's file stream to the SDK request whenever one is present. Code that only wants to look at the descriptive part, such as the file name or the requested operation, ends up holding the live stream too. Offer a conversion that leaves the stream out, and keep the existing conversion's results exactly as they are.

ToReqSdkIF does two jobs in one go. It runs the path table through CopyValue, and then, if input.FileStream is not null, it assigns that same reference to output.FileStream. No parameter or sibling method stops after the first job. The mapped values and the stream differ in kind: copied values can be inspected freely, while the stream is one object that both the device request and the SDK request then point at. If a holder of the converted request reads or closes it, the other side is probably affected as well.

A caller could convert and then clear the property, but that does not give the same result as never assigning it. The existing comment says that a null input stream leaves the constructor value of the output in place, so overwriting it with null afterwards could produce a state the converter itself never produces. The clean point to stop is before the assignment. I therefore want the table-driven part to stand as its own method, ToReqSdkIFWithoutFileStream, with ToReqSdkIF calling it and then adding the stream under the same null check. That keeps a single path table, so the two conversions cannot drift apart when a field is added.

I considered a boolean argument on ToReqSdkIF. As an optional parameter it changes the signature for anything already compiled or bound as a delegate, and as an overload it makes the name ambiguous for a lookup by name alone. I do not know that anything does such a lookup, but a separate name avoids the question and also reads better at the call site than a bare false.

Take a request whose FileStream is some stream s. Today ToReqSdkIF returns an output whose FileStream is s, and there is no other choice. Afterwards ToReqSdkIF still returns s, while ToReqSdkIFWithoutFileStream returns the same mapped values with FileStream at whatever the ReqNotifySetApplicationInfo constructor gives it. For a request whose FileStream is null, both methods give that constructor value, which is what ToReqSdkIF gives now. The order of work also holds: the table copy runs first and the stream is looked at second, so a failure inside CopyTo still surfaces before the stream is touched.

The comment about the null stream has to move along with the check, since it would be wrong beside the table copy. The new method needs its own comment, because a caller must not take the missing stream to mean that the device sent no file; input.FileStream remains the place to ask that. A test should pin down that ToReqSdkIF passes on the identical stream reference, that the new method leaves FileStream equal to that of a freshly constructed ReqNotifySetApplicationInfo even when the input has a stream, that input.FileStream itself is untouched, and that the mapped values agree between the two results.

@@ -22,6 +22,22 @@
 
         public static ReqNotifySetApplicationInfo ToReqSdkIF(DevReqExtNotifySetApplicationInfo input)
         {
+            ReqNotifySetApplicationInfo output = ToReqSdkIFWithoutFileStream(input);
+            // The stream is assigned only when it is present. A null input FileStream leaves the
+            // output's constructor value in place.
+            if (input.FileStream != null)
+            {
+                output.FileStream = input.FileStream;
+            }
+            return output;
+        }
+
+        // Converts only the values in the path table, FileName included, for callers that inspect
+        // the request without taking its stream. The output's FileStream keeps its constructor
+        // value even when the device sent a file, so it does not tell whether one was sent;
+        // check the input's FileStream for that.
+        public static ReqNotifySetApplicationInfo ToReqSdkIFWithoutFileStream(DevReqExtNotifySetApplicationInfo input)
+        {
             CopyValue cp = new CopyValue();
             string[,] copyVal = {
 {"DevReqExtNotifySetApplicationInfo.ApplicationRegistration", "ReqNotifySetApplicationInfo.ApplicationRegistration" }, 
@@ -34,12 +50,6 @@
 
             ReqNotifySetApplicationInfo output = new ReqNotifySetApplicationInfo();
             cp.CopyTo(false, copyVal, input, output);
-            // The stream is assigned only when it is present. A null input FileStream leaves the
-            // output's constructor value in place.
-            if (input.FileStream != null)
-            {
-                output.FileStream = input.FileStream;
-            }
             return output;
         }
 
